The three grouper constructors that create a native object each carry their own copy of the same allocate, construct and free-on-failure sequence, and the property accessors each repeat the cast of the inherited pointer to the grouper type. Anyone correcting the cleanup has to get it right in every copy, and a missed one leaks native memory. Please have the sequence and the cast each stated once in this class. Construction, copying, property access, the handling of a failed allocation and the exceptions callers see must stay as they are today.

Three constructors in this class make a native object, and each spells out the same steps: allocate a block of the native grouper size, set a constructed flag to false, call the construct routine inside a try, set the flag, and free the block in the finally if the flag never became true. The only real difference between them is the construct call. The pointer constructor passes native, the copy constructor passes the source's pointer, and the parameterless one passes nothing beyond the memory.

That sequence is the delicate part of the class. The size handed to delete has to match the size handed to new, and the flag has to be set after the construct call and not before it. Nothing is wrong in the three copies now, but they can drift apart, and only the first carries the comments explaining the flag and the null case. Someone reading the parameterless constructor has to work the reasoning out again or find the commented copy.

The second repetition is smaller and of the same nature. The inherited Native pointer is typed as the root type, so each getter and setter casts it to the grouper type before calling native code, and op_Implicit and the copy constructor do so too. It is one fact about this class, that its Native really points at a grouper block, stated in eight places. I want it stated once, next to the creation code that makes it true.

For creation I settle on a private static method, CreateGrouperNative, which takes a source pointer and a bool saying whether to copy, and returns the root-typed pointer ready to assign to Native. Each constructor then shrinks to one assignment plus its existing KeepAlive calls, and the copy constructor keeps its null check. For the cast I add a private property, GrouperNative. Both are private, so nothing is added to what callers or derived classes can use.

The bool deserves a defence, because treating a null source as a request for default construction looks neater. It would change behaviour. The pointer constructor currently forwards whatever it is given, so a null native goes to the two-argument construct routine along with the fresh memory. If null meant default, that call would quietly produce a default object instead of whatever the native copy routine does with a null pointer. With the flag, a copy with a null source still reaches the two-argument routine, and only the parameterless constructor passes false.

I also consider having the copy constructor chain to the pointer constructor with this(...). The initializer would read source.Native before the body's null check runs, so a null source would give a NullReferenceException instead of the ArgumentNullException naming source, unless the check moved into the initializer expression. It would also leave the parameterless constructor with its own copy of the sequence. Passing the construct call in as a delegate is another route, but pointer types cannot be generic arguments, so it would need a custom delegate type, which is heavy for a choice between two calls.

Take new OcaGrouperConstructionParameters() where allocation succeeds and the construct routine throws. Under the present lines constructed is still false, the finally block calls delete with the memory and the native size, and the exception leaves the constructor before Native is assigned. Under the new lines the same happens inside the helper: constructed is false, delete gets the same pointer and size, and the exception passes through the constructor before its assignment completes. The visible difference is one more frame in the stack trace.

Now take an allocation that returns null. Today the conditional skips the construct call, created is null, the flag becomes true and Native is set to null. In the helper, created starts as null, the construct branch is skipped because memory is null, the flag is set and null is returned, so Native ends up null again and delete is not called. Returning from within the try is safe, since the finally block runs after the flag is already true.

One ordering detail does move. The copy constructor now reads the source's pointer before the memory is allocated, where today it reads it while making the construct call. Native is probably a plain field or simple property, in which case this has no observable effect; that is worth a quick check in the base class. The lifetime handling is untouched: KeepAlive(source) still comes after the construct call has returned, and so does KeepAlive(this).

The accessors need the same care. GrouperNative only hands back a raw pointer, which does nothing to keep the wrapper reachable, so every getter and setter retains its KeepAlive after the native call. I put that obligation in the property's comment, because the pointer looks harmless at the call site. For MaxGroupCount set to 12, the setter passes the cast Native and (ushort)12 to SetGrouperMaxGroupCount today, and it passes the same pointer and the same value through GrouperNative afterwards.

The comments have to follow the code. The notes on the flag and on a null allocation belong with the helper, where they now cover all three constructors instead of one. The overview comment says that every member casts the pointer back to the grouper type, which stops being true, so that sentence should name GrouperNative. op_Implicit keeps its name, its attribute and its return type and simply returns the property, since other code in the assembly probably depends on it.

Tests should pin down behaviour and not structure. A default-constructed object, a copy with distinct values such as MaxGroupCount 12 and MaxCitizenCount 40, and a later change to the source that leaves the copy alone would cover both branches of the helper, assuming the native copy routine is the usual value copy. Passing a null source to the copy constructor should still give an ArgumentNullException with the parameter name source. The failure paths need a native allocator or construct routine that can be made to fail, so they may have to rest on review.

@@ -3,7 +3,7 @@
  * through properties that read and write native fields directly. Each constructor allocates raw
  * native memory of the native type's size and runs a native construct routine into it. If that
  * routine throws, the memory is freed again. Otherwise the result is stored in the inherited
- * Native pointer as the root type, and every member casts it back to the grouper type. Property
+ * Native pointer as the root type, and GrouperNative casts it back to the grouper type. Property
  * accessors and GetHashCode call into native code on every access, and the two conversion members
  * move between raw pointers and this wrapper.
  */
@@ -30,22 +30,7 @@
 		/// </summary>
 		private protected unsafe OcaGrouperConstructionParameters (global::OcaGrouperConstructionParameters* native)
 		{
-			var memory = (global::OcaGrouperConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaGrouperConstructionParameters)));
-			// Becomes true only after the construct call returns, so an exception leaves it false
-			// and the finally block frees the fresh memory; on success that memory belongs to the
-			// new native object.
-			bool constructed = false;
-			global::OcaGrouperConstructionParameters* created;
-			try {
-				// When allocation returns null, no construct call is made and Native is set to
-				// null.
-				created = memory != null ? global::NativeMethods.ConstructGrouperConstructionParameters(memory, native) : null;
-				constructed = true;
-			} finally {
-				if (!constructed)
-					global::NativeMethods.delete((void*)memory, unchecked((ulong)sizeof(global::OcaGrouperConstructionParameters)));
-			}
-			this.Native = (global::OcaRootConstructionParameters*)created;
+			this.Native = CreateGrouperNative(native, true);
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -53,17 +38,7 @@
 		{
 			if (null == (object)source)
 				throw new global::System.ArgumentNullException("source");
-			var memory = (global::OcaGrouperConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaGrouperConstructionParameters)));
-			bool constructed = false;
-			global::OcaGrouperConstructionParameters* created;
-			try {
-				created = memory != null ? global::NativeMethods.ConstructGrouperConstructionParameters(memory, (global::OcaGrouperConstructionParameters*)source.Native) : null;
-				constructed = true;
-			} finally {
-				if (!constructed)
-					global::NativeMethods.delete((void*)memory, unchecked((ulong)sizeof(global::OcaGrouperConstructionParameters)));
-			}
-			this.Native = (global::OcaRootConstructionParameters*)created;
+			this.Native = CreateGrouperNative(source.GrouperNative, true);
 			// Keeps source reachable because only its raw Native pointer is handed to native code,
 			// and the garbage collector does not track raw pointers.
 			global::System.GC.KeepAlive(source);
@@ -72,17 +47,7 @@
 
 		public unsafe OcaGrouperConstructionParameters ()
 		{
-			var memory = (global::OcaGrouperConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaGrouperConstructionParameters)));
-			bool constructed = false;
-			global::OcaGrouperConstructionParameters* created;
-			try {
-				created = memory != null ? global::NativeMethods.ConstructGrouperConstructionParameters(memory) : null;
-				constructed = true;
-			} finally {
-				if (!constructed)
-					global::NativeMethods.delete((void*)memory, unchecked((ulong)sizeof(global::OcaGrouperConstructionParameters)));
-			}
-			this.Native = (global::OcaRootConstructionParameters*)created;
+			this.Native = CreateGrouperNative(null, false);
 			global::System.GC.KeepAlive(this);
 		}
 
@@ -90,38 +55,38 @@
 			get {
 				// Each read is a new native call with no managed cache; the KeepAlive after it
 				// holds the wrapper reachable until the call has returned.
-				var __ret = (Oca.Occ.DataTypes.OcaBoolean)global::NativeMethods.GetGrouperActuatorOrSensor((global::OcaGrouperConstructionParameters*)this.Native);
+				var __ret = (Oca.Occ.DataTypes.OcaBoolean)global::NativeMethods.GetGrouperActuatorOrSensor(GrouperNative);
 				global::System.GC.KeepAlive(this);
 				return __ret;
 			}
 			set {
-				global::NativeMethods.SetGrouperActuatorOrSensor((global::OcaGrouperConstructionParameters*)this.Native, (bool)value);
+				global::NativeMethods.SetGrouperActuatorOrSensor(GrouperNative, (bool)value);
 				global::System.GC.KeepAlive(this);
 			}
 		}
 
 		public unsafe Oca.Occ.DataTypes.OcaUint16 MaxGroupCount {
 			get {
-				var __ret = (Oca.Occ.DataTypes.OcaUint16)global::NativeMethods.GetGrouperMaxGroupCount((global::OcaGrouperConstructionParameters*)this.Native);
+				var __ret = (Oca.Occ.DataTypes.OcaUint16)global::NativeMethods.GetGrouperMaxGroupCount(GrouperNative);
 				global::System.GC.KeepAlive(this);
 				return __ret;
 			}
 			set {
 				// The managed value reaches native code through OcaUint16's explicit conversion to
 				// ushort.
-				global::NativeMethods.SetGrouperMaxGroupCount((global::OcaGrouperConstructionParameters*)this.Native, (ushort)value);
+				global::NativeMethods.SetGrouperMaxGroupCount(GrouperNative, (ushort)value);
 				global::System.GC.KeepAlive(this);
 			}
 		}
 
 		public unsafe Oca.Occ.DataTypes.OcaUint16 MaxCitizenCount {
 			get {
-				var __ret = (Oca.Occ.DataTypes.OcaUint16)global::NativeMethods.GetGrouperMaxCitizenCount((global::OcaGrouperConstructionParameters*)this.Native);
+				var __ret = (Oca.Occ.DataTypes.OcaUint16)global::NativeMethods.GetGrouperMaxCitizenCount(GrouperNative);
 				global::System.GC.KeepAlive(this);
 				return __ret;
 			}
 			set {
-				global::NativeMethods.SetGrouperMaxCitizenCount((global::OcaGrouperConstructionParameters*)this.Native, (ushort)value);
+				global::NativeMethods.SetGrouperMaxCitizenCount(GrouperNative, (ushort)value);
 				global::System.GC.KeepAlive(this);
 			}
 		}
@@ -145,9 +110,41 @@
 			return new Oca.Occ.ConstructionParameters.Agents.OcaGrouperConstructionParameters((global::OcaGrouperConstructionParameters*)value);
 		}
 
+		/// <summary>
+		/// The inherited root pointer as the grouper type. It does not keep the wrapper reachable,
+		/// so callers need a KeepAlive after their last use of it.
+		/// </summary>
+		private unsafe global::OcaGrouperConstructionParameters* GrouperNative {
+			get { return (global::OcaGrouperConstructionParameters*)this.Native; }
+		}
+
+		/// <summary>
+		/// Allocates and constructs a native object. With copy set, source goes to the native copy
+		/// routine as it is, even when null; otherwise source is ignored.
+		/// </summary>
+		private static unsafe global::OcaRootConstructionParameters* CreateGrouperNative(global::OcaGrouperConstructionParameters* source, bool copy)
+		{
+			var memory = (global::OcaGrouperConstructionParameters*)global::NativeMethods.@new(unchecked((ulong)sizeof(global::OcaGrouperConstructionParameters)));
+			// Becomes true only after the construct call returns, so an exception leaves it false
+			// and the finally block frees the fresh memory; on success that memory belongs to the
+			// new native object.
+			bool constructed = false;
+			try {
+				// When allocation returns null, no construct call is made and the result is null.
+				global::OcaGrouperConstructionParameters* created = null;
+				if (memory != null)
+					created = copy ? global::NativeMethods.ConstructGrouperConstructionParameters(memory, source) : global::NativeMethods.ConstructGrouperConstructionParameters(memory);
+				constructed = true;
+				return (global::OcaRootConstructionParameters*)created;
+			} finally {
+				if (!constructed)
+					global::NativeMethods.delete((void*)memory, unchecked((ulong)sizeof(global::OcaGrouperConstructionParameters)));
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		internal unsafe global::OcaGrouperConstructionParameters* op_Implicit() {
-			return (global::OcaGrouperConstructionParameters*)Native;
+			return GrouperNative;
 		}
 
 	}
